The notice control tests always hand Initialize the same sender address and library name. Nothing therefore shows that the control takes those two values from its arguments. A control that had "Biblioteka Testowa" or the default sender written into it would pass every test.

The tests should be able to pass a different sender or library name, and there should be cases showing that:
- the overdue notice subject carries the library name that was given;
- the envelope of a sent mail carries the sender that was given.

Finding a delivered mail by its recipient should also be shared between tests rather than written inline.

The local `Pokaz(int czytelnik)` helper shows the control. It then calls `Initialize(czytelnik, "biblioteka", "localhost", "haslo", "biblioteka@example.com", "Biblioteka Testowa")`. Every test that shows the control goes through it.

The subject assertion in the overdue test expects "Biblioteka Testowa - informacja o zaległościach". The mail test expects the file to start with "X-Mail-From: biblioteka@example.com\r\n". Both expected values are exactly the fixed arguments, so the checks cannot tell the two cases apart. A control that reads the library name and sender from Initialize passes. So does one that carries those strings as constants. The doc comment on `Pokaz` even says that the sender and the library name come back in the envelope and the subject, but only one pair of values is ever tried.

My option is two optional parameters on `Pokaz`: `nadawca` and `biblioteka`. Their defaults are today's literals, so `Pokaz(id)` passes exactly what it passes now and the existing tests keep their expectations unchanged. A test that wants to check where a value comes back passes its own value by name.

I prefer optional parameters to a second helper with six parameters. A second helper would duplicate the show-and-initialize sequence. It would also invite tests to vary the login, server or password, which point at the real SMTP server on localhost and should stay as they are.

Overloads also need a check. `TestUi` has a generic `Pokaz` that the helper calls as `Pokaz(new UCPowiadomienia())`. The new parameters are strings with defaults, so a call with one control argument still binds to the generic version. A call with an int binds to the local one.

The second piece is the lookup of a delivered mail. Today the last test reads `SMTP_MAILDIR`, falling back to /tmp/pririmex-mail. It then takes every .eml file there and asserts that exactly one contains "X-Rcpt-To: " plus the fresh address. A new test that sends mail needs the same lookup, so I move it into a private static helper named `ListDo(adres)` and keep the assertion inside it. Assert.Single still fails when no file or more than one file names the recipient. The comment explaining the directory and the single match moves with the code into the helper's doc comment.

The last test keeps its own check that the envelope sender is the default. Its comment calls the sender the fourth argument to Initialize, but in the call it is the fifth, after the reader id, login, server and password. Since I am rewording that spot anyway, it now says that this is the default sender `Pokaz` passes.

The subject case uses reader "A1" with a loan of "Lalka" that is three days overdue, and shows the control with `biblioteka: "Biblioteka Miejska"`. Today this test could not be written without repeating the Initialize call by hand.

With the new helper the expected subject is "Biblioteka Miejska - informacja o zaległościach". A control with a fixed name would yield "Biblioteka Testowa - informacja o zaległościach" and fail. The case also checks that the body still lists "Prus, Lalka &quot;Data zwrotu:&nbsp;" followed by `Data(-3)`. That shows the different name did not disturb how the notice is built.

I do not claim anything about whether the body itself mentions the library. That depends on the control's template, so I only assert what the overdue test already relies on.

The sender case mirrors the existing send test: a fresh recipient address, an overdue "Lalka" loan, choosing the overdue notice, clicking send, and expecting the single dialog "E-mail został wysłany.". The sender is also built fresh, from "nadawca." plus a GUID on the example.com domain the file already uses.

After the UI part, `ListDo(adres)` must return a mail whose text starts with "X-Mail-From: " plus that sender and "\r\n". With a hard-coded sender the file would start "X-Mail-From: biblioteka@example.com" and the assertion would fail. The recipient stays unique per run, so leftover files from earlier runs cannot be picked up.

Some edge cases remain. `WybierzZaleglosci` still expects the NullReferenceException from the preview on Mono, and neither new test changes that. The control probably treats the library name only as text in the subject, so a plain name without special characters keeps the assertion exact. Both mail-reading assertions stay outside `Ui(...)`, as in the existing test, so the files are read after the send has completed. No existing check is dropped or loosened: the overdue, validation and delivery tests assert the same things with the same values as before.

@@ -20,12 +20,13 @@
     /// <summary>
     /// Initialize takes the reader id, mail login, server, password, sender address and library
     /// name, in that order. The sender and the library name come back in the mail envelope and in
-    /// the subject.
+    /// the subject. Both default to the values most tests expect; a test that checks where they
+    /// come back passes its own, so a fixed text inside the control would not pass.
     /// </summary>
-    private static UCPowiadomienia Pokaz(int czytelnik)
+    private static UCPowiadomienia Pokaz(int czytelnik, string nadawca = "biblioteka@example.com", string biblioteka = "Biblioteka Testowa")
     {
         var uc = Pokaz(new UCPowiadomienia());
-        uc.Initialize(czytelnik, "biblioteka", "localhost", "haslo", "biblioteka@example.com", "Biblioteka Testowa");
+        uc.Initialize(czytelnik, "biblioteka", "localhost", "haslo", nadawca, biblioteka);
         return uc;
     }
 
@@ -36,6 +37,15 @@
         // The assignment runs inside Record.Exception. IsType demands exactly
         // NullReferenceException, so any other failure of the handler still fails the test.
         Assert.IsType<NullReferenceException>(Record.Exception(() => Pole<ComboBox>(uc, "cbxTyp").SelectedItem = "Oddanie zaległości"));
+    }
+
+    /// <summary>Reads the one mail whose recipient is adres. The mail directory comes from
+    /// SMTP_MAILDIR, or /tmp/pririmex-mail when that is unset. Assert.Single fails if no file, or
+    /// more than one, names this address as recipient.</summary>
+    private static string ListDo(string adres)
+    {
+        string katalog = Environment.GetEnvironmentVariable("SMTP_MAILDIR") ?? "/tmp/pririmex-mail";
+        return Assert.Single(Directory.GetFiles(katalog, "*.eml").Select(File.ReadAllText), t => t.Contains("X-Rcpt-To: " + adres));
     }
 
     [Fact]
@@ -85,6 +95,23 @@
     }
 
     [Fact]
+    public void TematPodajeNazweBibliotekiZInitialize()
+    {
+        int id = Czytelnik("A1");
+        Wypozycz(id, Wolumin("Lalka"), -3);
+        Ui(() =>
+        {
+            // The library name is the last argument to Initialize. A name other than the default
+            // shows that the subject takes it from there and not from a fixed text.
+            var uc = Pokaz(id, biblioteka: "Biblioteka Miejska");
+            WybierzZaleglosci(uc);
+            Assert.Equal("Biblioteka Miejska - informacja o zaległościach", Tekst(uc, "txtTemat"));
+            // The body still lists the reader's overdue loan.
+            Assert.Contains("Prus, Lalka &quot;Data zwrotu:&nbsp;" + Data(-3), Tekst(uc, "txtKomunikat"));
+        });
+    }
+
+    [Fact]
     public void WysylanieSprawdzaAdresTematITresc()
     {
         int id = Czytelnik("A1");
@@ -123,14 +150,29 @@
             // The success message is the only dialog expected.
             Assert.Equal(new[] { "E-mail został wysłany." }, Okna.Odbierz());
         });
-        // The mail directory comes from SMTP_MAILDIR, or /tmp/pririmex-mail when that is unset.
-        // Assert.Single fails if no file, or more than one, names this address as recipient.
-        string katalog = Environment.GetEnvironmentVariable("SMTP_MAILDIR") ?? "/tmp/pririmex-mail";
-        string list = Assert.Single(Directory.GetFiles(katalog, "*.eml").Select(File.ReadAllText), t => t.Contains("X-Rcpt-To: " + adres));
-        // The envelope sender is the fourth argument given to Initialize.
+        string list = ListDo(adres);
+        // The envelope sender is the default sender that Pokaz passes to Initialize.
         Assert.StartsWith("X-Mail-From: biblioteka@example.com\r\n", list);
         // The body arrives quoted-printable, where =\r\n marks a soft line break. Removing it
         // rejoins split lines before matching.
         Assert.Contains("Prus, Lalka &quot;Data zwrotu:&nbsp;" + Data(-3), list.Replace("=\r\n", ""));
     }
+
+    [Fact]
+    public void NadawcaKopertyPochodziZInitialize()
+    {
+        string adres = "czytelnik." + Guid.NewGuid().ToString("N") + "@example.com";
+        // A fresh sender other than the default shows that the envelope takes it from Initialize.
+        string nadawca = "nadawca." + Guid.NewGuid().ToString("N") + "@example.com";
+        int id = Czytelnik("A1", adres);
+        Wypozycz(id, Wolumin("Lalka"), -3);
+        Ui(() =>
+        {
+            var uc = Pokaz(id, nadawca: nadawca);
+            WybierzZaleglosci(uc);
+            Pole<Button>(uc, "btnWyslijEMail").PerformClick();
+            Assert.Equal(new[] { "E-mail został wysłany." }, Okna.Odbierz());
+        });
+        Assert.StartsWith("X-Mail-From: " + nadawca + "\r\n", ListDo(adres));
+    }
 }
